When Connect signs in but a catalogue then fails to load, it returns false yet leaves the new session open on the server with nothing left to close it. It also leaves the file types and groups of the new store beside the document types of the previous one, so IDs are looked up across two stores. Connecting again while still connected abandons the earlier session in the same way. A failed Connect should leave no session open and the catalogues exactly as they were, and a repeated Connect should close the earlier session first. Error message and return values stay the same.

Connect assigns the result of Application.Connect straight to app and then calls LoadCatalogues(app.Data) inside the same try. If anything in the loading throws, the catch block sets app to null, shows ErrLoginFailed and returns false. The caller gets an honest answer, but the sign-in had worked by then, and app was the only reference Connect kept to that session. Setting it to null without disconnecting means nobody can close the session afterwards, and it stays open until the server drops it by itself.

The same loss happens by another route. Connect never looks at what app held before, so a second call while a session is live overwrites the reference on success and clears it on failure. Either way the earlier session is abandoned rather than closed. The connector does call Disconnect on its OnBaseApi object, and probably does so before reconnecting, but a public Connect should not lose a session because a caller skipped that step.

The second half of the problem is in LoadCatalogues. It assigns FileTypes and DocumentTypeGroups to fresh lists at once and fills them in place, then works through the keyword types, and only after that replaces DocumentTypes. Those properties are what the rest of the library reads. An exception in the middle therefore leaves the first two from the new store and the third from whichever store was loaded before, or null if there was none.

There is a concrete way to get there. The keyword type loop parses the store's data type string by enum name, and the comment beside it says that a name with no matching member throws. Suppose the object is connected to store A and Connect is called for store B, where one keyword type has the data type "NoSuchType". Under the present lines FileTypes and DocumentTypeGroups now hold B's entries, DocumentTypes still holds A's, app is null, and the sessions on both A and B are still open.

That mixture matters because the catalogues refer to each other by ID. The upload view model, for instance, finds its file type with FileTypes.Find on the document type's DefaultFileTypeID. With A's document types and B's file types, an ID of 16 may find nothing or may find a different format that happens to carry the same number. A wrong match is worse than no match, since nothing signals it.

With the new lines the same call goes differently. The session on A is closed and app is cleared before the sign-in starts. B's session is held in a local variable, the parse throws, the catch block closes B's session, and ErrLoginFailed is shown with the original exception. FileTypes, DocumentTypeGroups and DocumentTypes are all still A's, so they agree with each other, and Connect returns false with app null. For a store whose data loads cleanly, the lists hold the same entries in the same order as today and Connect returns true.

For the catalogues I build into local lists and assign the three properties together at the end. The alternative of resetting them all to empty or null in the catch block would also avoid the mixture, but it would take away catalogues that survive a refused sign-in today, because in that case LoadCatalogues is never reached. Keeping the old set makes both kinds of failure behave alike. The lookup of a document type's group has to move to the local list too, otherwise it would search the previous store's groups, or hit a null on the first sign-in.

For the session I assign app only after the catalogues are in place. That way app never refers to a session whose catalogues are unfinished, and the catch block has no need to clear it. LoadCatalogues only takes the store data as its argument and does not use app, so the later assignment costs it nothing.

I considered keeping the earlier session alive until the new one has succeeded, and falling back to it on failure. That would change what a failed Connect means: today it always ends with app null, and the connector tests the return value to decide whether it is signed in. Returning false while still connected to another store would be a surprising state, so I close the old session first and keep the present outcome.

Closing can itself fail, for example when the earlier connection has already died. In Connect that must not matter: a dead old session is no reason to refuse a new sign-in, and a failing disconnect in the catch block must not replace the exception that explains the real cause. So a small private helper closes a session and ignores an exception from doing so. It also accepts null, which covers both a first Connect and a sign-in that is refused before any session exists. I keep it private to this purpose, so that callers of the public Disconnect notice no difference.

The order inside the catch block deserves a thought too. ShowError goes to a handler that may well open a dialog and wait for the user, so the session is closed before the message is shown rather than after it. The message and the exception passed along remain what they are now.

A test should pin down three things. A store with an unknown keyword data type makes Connect return false, leaves IsConnected false, and has the session it opened disconnected. After a good Connect followed by such a failing one, the three catalogue properties are the very same objects as before the second call. And two good Connects in a row leave exactly one session open, with the catalogues taken from the second store. A refused sign-in with no earlier session is worth a case as well, since the helper then receives null both times.

@@ -2,6 +2,8 @@
  * Wraps one connection to the OnBase store and turns its records into the library's document,
  * keyword and file type objects. Connect signs in and builds the file type, group, keyword type
  * and document type catalogues. Query, conversion and storing all look up IDs in these catalogues.
+ * A Connect that fails closes the session it opened and leaves the catalogues as they were, so
+ * they never mix the entries of two stores.
  * Every method that calls app directly needs a Connect that returned true. QueryDocuments, GetFile
  * and Store report failures through ShowError and give null or false. CheckOut, CheckIn, GetPages
  * and GetKeywordValues let exceptions reach the caller.
@@ -28,6 +30,8 @@
         public IPreviewGenerator PreviewGenerator { get; set; }
         public IErrorHandler ErrorHandler { get; set; }
 
+        // These three refer to each other by ID, so they are only ever replaced together, by a
+        // Connect that loaded all of them.
         public DocumentTypeGroupList DocumentTypeGroups { get; private set; }
         public DocumentTypeList DocumentTypes { get; private set; }
         public FileTypeList FileTypes { get; private set; }
@@ -41,23 +45,33 @@
         }
 
         /// <summary>
-        /// Signs in and loads the catalogues; a refused sign-in shows ErrLoginFailed and gives false.
+        /// Signs in and loads the catalogues; an earlier session is closed first. A refused sign-in
+        /// or a catalogue that fails to load shows ErrLoginFailed and gives false, with no session
+        /// left open and the catalogues unchanged.
         /// </summary>
         public bool Connect(string serverUrl, string dataSource, string userName, string password, bool ntAuthentication)
         {
+            // Without this the earlier session would stay open on the server with nothing left
+            // that refers to it.
+            Application previous = app;
+            app = null;
+            CloseSession(previous);
+
+            Application session = null;
             try
             {
                 // LoadCatalogues is inside the try, so a catalogue that fails to load also fails
-                // Connect.
-                app = Application.Connect(new ConnectionInfo { ServerUrl = serverUrl, DataSource = dataSource, UserName = userName, Password = password, NTAuthentication = ntAuthentication });
-                LoadCatalogues(app.Data);
+                // Connect. app is set last, so IsConnected stays false until everything is loaded.
+                session = Application.Connect(new ConnectionInfo { ServerUrl = serverUrl, DataSource = dataSource, UserName = userName, Password = password, NTAuthentication = ntAuthentication });
+                LoadCatalogues(session.Data);
+                app = session;
                 return true;
             }
             catch (Exception ex)
             {
-                // Clearing app makes IsConnected false even when the sign-in worked but loading
-                // the catalogues threw.
-                app = null;
+                // The sign-in may have worked before loading the catalogues threw. The session is
+                // closed before the message, which may wait for the user.
+                CloseSession(session);
                 ShowError(Properties.Resources.ErrLoginFailed, ex);
                 return false;
             }
@@ -70,17 +84,34 @@
             app = null;
         }
 
+        // Closes a session that Connect gives up; null is allowed.
+        private static void CloseSession(Application session)
+        {
+            if (session == null)
+                return;
+            try
+            {
+                session.Disconnect();
+            }
+            catch (Exception)
+            {
+                // A session that is already dead must neither stop a new sign-in nor hide the
+                // error that made Connect fail.
+            }
+        }
+
         private void LoadCatalogues(StoreData data)
         {
             // The build order matters: document types look up groups, keyword types and default
             // file types by ID, so those lists are filled first. A null mime becomes an empty
-            // string.
-            FileTypes = new FileTypeList();
+            // string. Everything is built in local lists, so an exception on the way leaves the
+            // published catalogues untouched.
+            FileTypeList fileTypes = new FileTypeList();
             foreach (StoreFileType ft in data.FileTypes)
-                FileTypes.TryAddItem(new FileType(ft.ID, ft.Name, ft.DisplayType, ft.Extension, ft.Mime ?? ""));
-            DocumentTypeGroups = new DocumentTypeGroupList();
+                fileTypes.TryAddItem(new FileType(ft.ID, ft.Name, ft.DisplayType, ft.Extension, ft.Mime ?? ""));
+            DocumentTypeGroupList groups = new DocumentTypeGroupList();
             foreach (StoreGroup g in data.Groups)
-                DocumentTypeGroups.TryAddItem(new DocumentTypeGroup(g.ID, g.Name));
+                groups.TryAddItem(new DocumentTypeGroup(g.ID, g.Name));
             KeywordTypeList keywordTypes = new KeywordTypeList();
             foreach (StoreKeywordType kt in data.KeywordTypes)
             {
@@ -89,7 +120,7 @@
                 KeywordDataType dt = (KeywordDataType)Enum.Parse(typeof(KeywordDataType), kt.DataType);
                 keywordTypes.TryAddItem(new KeywordType(kt.ID, kt.Name, dt, kt.Length, kt.CaseSensitive, "", false, kt.Mask, kt.Values != null));
             }
-            DocumentTypes = new DocumentTypeList();
+            DocumentTypeList documentTypes = new DocumentTypeList();
             foreach (StoreDocumentType t in data.DocumentTypes)
             {
                 KeywordRecordTypeList records = new KeywordRecordTypeList();
@@ -104,9 +135,13 @@
                     records.TryAddItem(new KeywordRecordType(rt.ID, rt.Name, (RecordStorageType)Enum.Parse(typeof(RecordStorageType), rt.Storage), ktl));
                 }
                 UserPermissions up = new UserPermissions(t.CanCreateRevision, true, t.Versioning, true, t.CanCreateDocument, t.CanReindex);
-                DocumentTypes.TryAddItem(new DocumentType(t.ID, t.Name, DocumentTypeGroups.Find(t.GroupID), t.DefaultFileTypeID, t.Revisable, t.Renditionable,
+                documentTypes.TryAddItem(new DocumentType(t.ID, t.Name, groups.Find(t.GroupID), t.DefaultFileTypeID, t.Revisable, t.Renditionable,
                     records, t.Versioning, t.ReadOnly, up, t.PersistentCheckout, t.ForceComments, t.NoFirstRevisionComment, t.DisableComments));
             }
+            // Nothing can throw from here on, so the three always come from the same store.
+            FileTypes = fileTypes;
+            DocumentTypeGroups = groups;
+            DocumentTypes = documentTypes;
         }
 
         public FileType FileTypeByExtension(string extension)
